The inventory tests check the refusal side of production but never show a successful production run. Nobody checks that producing ahead takes the components and adds finished units, or that selling a pre-produced unit leaves the components alone afterwards. The stock history is also only counted with inline SQL in two places. The AdjustInventory test shows that the plain-product paths do not move the components, but not that they write no component history. I want a success case for production, history checks on the sale paths, and one shared, readable way to count history rows.

The test class already has a small helper, Stocks, that joins every product's StockQuantity in Id order so one string checks all stocks at once. History is handled differently. The first test counts rows with a hand-written count(*) query and a LIKE on the message. The refusal test counts the whole StockQuantityHistory table with another hand-written query. These are the only two history checks, and each spells out the table and column names again.

The bigger gap is coverage. ProduceAsync_RefusesWithItsError_AndMovesNoStock goes through five error keys and proves that no stock moves and no history row appears. Nothing in the class ever calls ProduceAsync with valid input. The comment "validation precedes every write" implies that a valid call does write, but no test shows it. The AdjustInventory test checks stock strings only. It shows that product 1 stays at 100 for the ProduceAhead recipe, the inactive recipe, the recipe-less product and the switched-off plugin. It does not show that those paths leave no "BOM component of" history behind, and a stray history row with a correct stock would go unnoticed.

I start with a second helper next to Stocks, called HistoryRows. It takes an optional LIKE pattern for the message. The default has to keep the meaning of the existing unfiltered count. A default pattern of "%" would not do that, because "Message" LIKE '%' does not match NULL messages. That would quietly loosen the "not even a history row" check in the refusal test. So the parameter is a nullable string, and null means no WHERE clause at all. The helper casts the scalar to long, since count(*) comes back as bigint. The existing asserts compare against 2L and 0L, so the values stay the same. The patterns are literals in the tests, and none contains a quote, so plain interpolation is fine in a test helper.

With the helper in place, the first test's count becomes HistoryRows(host.Nop, "% — BOM component of KIT-BAKE") and still expects 2L. The refusal test's count becomes HistoryRows(nop) and still expects 0L. Neither check gets weaker. The pattern and the expected value do not change.

In the AdjustInventory test I add component-history checks at the three points where the stock string is already asserted. After selling products 2, 3 and 4, the pattern "% — BOM component of %" should match 0 rows. Those sales either have no assembling recipe or an inactive one, so no component moved and nothing should claim it did. After the switched-off sale of product 6, the stock is "100,49,119,7,0,-1" and the count should still be 0. After switching the plugin back on and selling product 6 again, the stock becomes "99,49,119,7,0,-2". The count should then be exactly 1: one component, one sale. This matches the first test, where a kit with two components sold once gives two rows. I use a generic "% — BOM component of %" pattern because I do not know product 6's SKU here, and I should not rely on one.

The new test covers the success path. It seeds a ProduceAhead recipe on product 6 with two components: product 1 at 2 per unit and product 4 at 1 per unit, both with zero in the third tuple slot. In the first test, a 10 in that slot turns 3 × 2 into 6.6, so it probably works as a waste or overhead percentage. Setting it to zero keeps the arithmetic whole, so the test does not depend on how production handles fractions or the carried remainder. Producing 3 should take 3 × 2 = 6 from product 1 (100 to 94) and 3 × 1 = 3 from product 4 (8 to 5). It should raise product 6 from 0 to 3, giving "94,50,120,5,0,3". The result's Success must be true. The history count must no longer be zero, which turns the refusal test's implied contrast into an explicit one.

Next the test sells one unit of product 6 through IProductService.AdjustInventoryAsync, the same call the AdjustInventory test uses. Per that test, a ProduceAhead recipe means the sale moves only the product itself. The string becomes "94,50,120,5,0,2", and the component-history pattern stays at 0. That is the point of producing ahead: the components were already paid for at production time, and the sale must not take them again.

A second run of 2 checks that production adds to existing stock instead of resetting it. Product 1 goes from 94 to 90 and product 4 from 5 to 3. Product 6 goes from 2 to 4, giving "90,50,120,3,0,4". Here is one input under the current and new behaviour side by side. Today there is no assertion at all for ProduceAsync(batch, 3), so a service that returned Success but moved nothing would pass the suite. After this change, that service fails on "94,50,120,5,0,3" against "100,50,120,8,0,0".

I considered other shapes and chose not to use them. One was a test that sells the produced stock until it runs out. Another was a production refusal for insufficient components. Neither behaviour appears in these lines, so I would be guessing an error key or a rule about negative stock. I also do not assert a specific history count for production. I cannot tell from here whether it writes one row per component plus one for the finished product, or some other layout. "Not zero" is the honest claim. Finally, I leave ProductionResult's other members alone and use only Success, which the refusal test already reads.

All the new calls go through things the class already uses: TestNop.CreateAsync, AddRecipeAsync, GetAsync with IRecipeProductionService, RunAsync with IProductService, and ScalarAsync. So no new using is needed. Nothing outside the test class refers to these private helpers or test methods. The existing test names and their stock strings stay the same. Apart from the two counts now going through HistoryRows, the only change to the existing tests is the extra history assertions in the AdjustInventory test. Those assertions add checks and loosen none.

@@ -16,6 +16,15 @@
     private static async Task<string> Stocks(TestNop nop) =>
         (string)await nop.ScalarAsync("SELECT string_agg(\"StockQuantity\"::text, ',' ORDER BY \"Id\") FROM \"Product\"");
 
+    /// <summary>
+    /// Counts stock history rows. With a <paramref name="messageLike"/> pattern only rows whose
+    /// message matches it (SQL LIKE) are counted; without one every row is, including rows with no message.
+    /// </summary>
+    private static async Task<long> HistoryRows(TestNop nop, string? messageLike = null) =>
+        (long)await nop.ScalarAsync(messageLike is null
+            ? "SELECT count(*) FROM \"StockQuantityHistory\""
+            : $"SELECT count(*) FROM \"StockQuantityHistory\" WHERE \"Message\" LIKE '{messageLike}'");
+
     [Fact]
     public async Task PlacingAnOrderOfAKit_DeductsItsComponents_CancellingReturnsThem()
     {
@@ -28,7 +37,7 @@
 
         Assert.Equal("94,50,120,5,0,0", await Stocks(host.Nop)); // flour 3 x 2 x 1.1 = 6.6: 6 now, 0.6 carried
         // One history row per component, each naming the kit's SKU.
-        Assert.Equal(2L, await host.Nop.ScalarAsync("SELECT count(*) FROM \"StockQuantityHistory\" WHERE \"Message\" LIKE '% — BOM component of KIT-BAKE'"));
+        Assert.Equal(2L, await HistoryRows(host.Nop, "% — BOM component of KIT-BAKE"));
 
         var page = await host.PostAsync("/Admin/Product/Edit/5", "/Admin/Product/CancelOrder/5", ("quantity", "3"));
 
@@ -54,18 +63,23 @@
         await Sell(4); // no recipe
         // Products 2, 3 and 4 each lose only their own unit, and component 1 stays at 100.
         Assert.Equal("100,49,119,7,0,0", await Stocks(nop));
+        // None of these sales claims to have moved a component.
+        Assert.Equal(0L, await HistoryRows(nop, "% — BOM component of %"));
 
         // With the plugin switched off, the kit behaves like a plain product: 6 goes from 0 to -1
         // and product 1 is untouched.
         await nop.RunAsync<ISettingService>(s => s.SaveSettingAsync(new BomInventorySettings { Enabled = false }));
         await Sell(6);
         Assert.Equal("100,49,119,7,0,-1", await Stocks(nop));
+        Assert.Equal(0L, await HistoryRows(nop, "% — BOM component of %"));
 
         await nop.RunAsync<ISettingService>(s => s.SaveSettingAsync(new BomInventorySettings { Enabled = true }));
         await Sell(6);
         // Switched on again, the sale takes one unit from product 1, and product 6 itself still
         // drops to -2.
         Assert.Equal("99,49,119,7,0,-2", await Stocks(nop));
+        // One component, one sale: exactly one component row.
+        Assert.Equal(1L, await HistoryRows(nop, "% — BOM component of %"));
     }
 
     [Fact]
@@ -97,6 +111,32 @@
 
         Assert.Equal("100,50,120,8,0,0", await Stocks(nop));
         // Not even a history row is written, because validation precedes every write.
-        Assert.Equal(0L, await nop.ScalarAsync("SELECT count(*) FROM \"StockQuantityHistory\""));
+        Assert.Equal(0L, await HistoryRows(nop));
+    }
+
+    [Fact]
+    public async Task ProduceAsync_TakesTheComponents_AndTheLaterSaleMovesOnlyTheFinishedProduct()
+    {
+        await using var nop = await TestNop.CreateAsync();
+        var batch = await nop.AddRecipeAsync(6, RecipeDeductionMode.ProduceAhead, true, (1, 2m, 0m), (4, 1m, 0m));
+
+        var result = await nop.GetAsync<IRecipeProductionService, ProductionResult>(s => s.ProduceAsync(batch, 3));
+
+        Assert.True(result.Success);
+        // Three units take 3 x 2 from product 1 and 3 x 1 from product 4, and product 6 rises from 0 to 3.
+        Assert.Equal("94,50,120,5,0,3", await Stocks(nop));
+        // Unlike a refused production, a successful one leaves a trace in the history.
+        Assert.NotEqual(0L, await HistoryRows(nop));
+
+        // Selling a produced unit moves only product 6: its components were taken when it was made.
+        await nop.RunAsync<IProductService>(async service =>
+            await service.AdjustInventoryAsync(await service.GetProductByIdAsync(6), -1));
+        Assert.Equal("94,50,120,5,0,2", await Stocks(nop));
+        Assert.Equal(0L, await HistoryRows(nop, "% — BOM component of %"));
+
+        // A second run adds to what is left instead of replacing it.
+        result = await nop.GetAsync<IRecipeProductionService, ProductionResult>(s => s.ProduceAsync(batch, 2));
+        Assert.True(result.Success);
+        Assert.Equal("90,50,120,3,0,4", await Stocks(nop));
     }
 }
